A user who belongs to several org clients always has LexisNexis requests sent through one adapter. It is the first of their clients that the config knows about, and they cannot use the others. Superusers always get the "default" adapter, even when they belong to a configured client. Both request routes should take an optional client choice. They should honour it only when the client is one of the caller's own and is configured, and refuse it plainly otherwise. A way is also needed to ask which clients a caller may pick and which one they get by default.

Today `obtainAdapter` takes no input beyond the signed-in user. Under `oldLogic` it always returns the "default" adapter. Otherwise a superuser gets "default". Anyone else gets the first entry of `user.orgClients` that `config.SelectToken` resolves, or the very first org client if none resolve. That choice is fixed per user. Someone in clients "a" and "b", with both configured, can only ever reach "a". A superuser who is also a member of "a" can never reach "a" at all. Nothing in either route lets the caller steer this.

The same method mixes two concerns: deciding which key the user gets, and fetching or creating the adapter in the shared dictionary under `instanceLock`. The get-or-create block appears three times, once per branch. Adding a requested client to that structure would make a fourth copy. So I split the decision into a `resolveClient(user, requestedClient)` method that returns a key. `obtainAdapter` then does a single get-or-create for whatever key comes back. Only the dictionary access needs the lock, so the resolution now runs before `lock (instanceLock)`. `config` is per-instance and `user` is local, so neither needs the lock. An `UnauthorizedAccessException` thrown during resolution still leaves before any adapter is created, as it does now.

For the choice itself, the routes gain an optional `client` query parameter. The catch-all `{*text}` only captures the path, so a query parameter does not change what `text` receives. Existing URLs without the parameter bind `client` to null and behave exactly as before. I considered putting the client in the route path instead. That would change the URL shape callers already use, and it would clash with the catch-all segment, so the query string is the better place.

A requested client is accepted only if `user.orgClients` contains it and `config.SelectToken` resolves it. The order of that `&&` matters. `SelectToken` is only ever evaluated on a string the user is already a member of. The existing loop already evaluates those same strings today, so an arbitrary query value never reaches the JSON path parser. If the check fails, `resolveClient` returns null rather than throwing.

I chose null over throwing `UnauthorizedAccessException` deliberately. The existing no-org-clients case throws, and I leave that exactly as it is so its current outcome does not change. For the new case, the actions can turn null into a clear `Content(HttpStatusCode.Forbidden, "Client not available: " + client)`. That needs `using System.Net` for `HttpStatusCode`. `Content` is the standard `ApiController` helper, and `ResponseMessage` already comes from the same base, so it is probably available through `BaseApiController` as well.

Precedence needs care. Under `oldLogic`, every user goes to "default", and the setting's doc comment says so. That stays true: `resolveClient` returns "default" first and ignores any requested client. Rejecting the parameter in that mode would break callers who add it speculatively. When a client is requested outside `oldLogic`, the request check runs before the superuser check. A superuser can therefore choose one of their own configured clients, and without the parameter still lands on "default". A superuser cannot pick a client they do not belong to. That keeps the rule uniform and avoids widening what superusers reach beyond their memberships.

Some concrete examples follow. User with `orgClients` ["a","b"], both configured, no superuser role:
- No parameter: "a" today and "a" after the change.
- `?client=b`: "a" today, because the parameter is unbound and ignored; the adapter keyed "b" after the change.
- `?client=c`: still "a" today; after the change, a 403 with "Client not available: c", and no adapter is created.

Superuser with ["a"] and "a" configured:
- No parameter: "default" both before and after.
- `?client=a`: "default" today, and the "a" adapter after the change.

The fallback when nothing is requested is unchanged. The first configured client wins, otherwise the first client. So ["a","b"] with only "b" configured still gives "b", and with neither configured still gives "a". I move the explanatory comment into `resolveClient` along with the loop so it stays next to the code it describes. The comment on rejecting users with no superuser role and no org clients moves with it and remains accurate.

The second part of the request is discoverability. Clients cannot sensibly pass `client` without knowing what is allowed. So there is a third authorized GET route, `api/v1/lexisnexis/clients`. It returns an object with `current`, the key `resolveClient(user, null)` picks, and `available`, the user's org clients that the config resolves.

Under `oldLogic`, `available` is empty, because no choice is honoured in that mode, and `current` is "default". For a user with no superuser role and no org clients, `resolveClient` throws the same `UnauthorizedAccessException` the request routes throw. The listing therefore fails the same way the requests would, which seems right. This route creates no adapter; it only reports.

The file header currently says the controller handles two GET routes and that the adapter key comes from the signed-in user alone. Both statements become false, so the header needs rewording. It must mention the third route and the optional client choice. The doc comment on `oldLogic` stays correct as written.

Callers of `obtainAdapter` are only the actions in this controller. I give it an optional parameter anyway, so a bare call keeps its meaning. The action method names and routes for the two existing endpoints are unchanged, and their responses without the parameter are unchanged.

Tests should pin down several things:
- A request without `client` resolves exactly as before for plain users, superusers and `oldLogic`.
- A requested client that is a configured membership returns that adapter, and repeated requests reuse the same cached instance.
- A requested client the user does not belong to yields 403 and leaves the adapter dictionary untouched.
- A membership that the config does not resolve is also refused.
- Under `oldLogic`, any requested client is ignored.
- The listing route reports `current` and `available` consistently with what the request routes would actually use.

@@ -1,8 +1,9 @@
 /*
- * Handles two authorized GET routes that pass the rest of the URL to a cached per-client adapter
- * and return that adapter's HTTP response as-is. Each controller instance reads the JSON config
- * when it is built. obtainAdapter then chooses an adapter key from the signed-in user. Adapters
- * live in a static dictionary that every request shares, and a lock guards it.
+ * Handles three authorized GET routes. Two pass the rest of the URL to a cached per-client adapter
+ * and return that adapter's HTTP response as-is; the third lists the clients a user may pick. Each
+ * controller instance reads the JSON config when it is built. obtainAdapter then chooses an adapter
+ * key from the signed-in user and an optional "client" query parameter. Adapters live in a static
+ * dictionary that every request shares, and a lock guards it.
  */
 using AlertViewerApi.Models;
 using GlobalLoggerNs;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Configuration;
@@ -33,6 +35,39 @@
             return FindUser(HttpContext.Current.GetOwinContext().Request.User.Identity.GetUserId());
         }
 
+        /// <summary>
+        /// Picks the adapter key for a user. A requested client is honoured only when it is one of the
+        /// user's org clients and the config resolves it; otherwise null is returned. Under the old
+        /// logic the request is ignored and every user gets "default".
+        /// </summary>
+        private string resolveClient(UserReturnModel user, string requestedClient)
+        {
+            if (oldLogic) return "default";
+            if (!string.IsNullOrEmpty(requestedClient))
+            {
+                if (user.orgClients.Contains(requestedClient) && config.SelectToken(requestedClient) != null)
+                    return requestedClient;
+                return null;
+            }
+            if (user.roles.Contains("superuser")) return "default";
+
+            // A user with no superuser role and no org clients is rejected here.
+            if (user.orgClients.Count == 0) throw new System.UnauthorizedAccessException();
+            string client = user.orgClients.First();
+            // The first client that the config resolves as a JSON path wins, otherwise the
+            // first client; e.g. ["a","b"] with only "b" configured gives "b", and with
+            // neither gives "a".
+            foreach (string orgClient in user.orgClients)
+            {
+                if (config.SelectToken(orgClient) != null)
+                {
+                    client = orgClient;
+                    break;
+                }
+            }
+            return client;
+        }
+
         private static readonly object instanceLock = new object();
         public LexisNexisController()
         {
@@ -43,54 +78,23 @@
             config = JObject.Parse(File.ReadAllText(path));
         }
 
-        private LexisNexisAdapter obtainAdapter()
+        /// <summary>
+        /// Returns null when a requested client is not available to the user.
+        /// </summary>
+        private LexisNexisAdapter obtainAdapter(string requestedClient = null)
         {
             UserReturnModel user = getUserReturnModel();
+            string client = resolveClient(user, requestedClient);
+            if (client == null) return null;
             // Dictionary is not thread-safe, and the lock also stops two concurrent requests from
             // each creating an adapter for the same key.
             lock (instanceLock)
             {
-                if (oldLogic)
-                {
-                    if (adapters.Keys.Contains("default")) return adapters["default"];
-                    else
-                    {
-                        adapters["default"] = new LexisNexisAdapter("default");
-                        return adapters["default"];
-                    }
-                }
+                if (adapters.Keys.Contains(client)) return adapters[client];
                 else
                 {
-                    if (user.roles.Contains("superuser"))
-                    {
-                        if (adapters.Keys.Contains("default")) return adapters["default"];
-                        else
-                        {
-                            adapters["default"] = new LexisNexisAdapter("default");
-                            return adapters["default"];
-                        }
-                    }
-
-                    // A user with no superuser role and no org clients is rejected here.
-                    if (user.orgClients.Count == 0) throw new System.UnauthorizedAccessException();
-                    string client = user.orgClients.First();
-                    // The first client that the config resolves as a JSON path wins, otherwise the
-                    // first client; e.g. ["a","b"] with only "b" configured gives "b", and with
-                    // neither gives "a".
-                    foreach (string orgClient in user.orgClients)
-                    {
-                        if (config.SelectToken(orgClient) != null)
-                        {
-                            client = orgClient;
-                            break;
-                        }
-                    }
-                    if (adapters.Keys.Contains(client)) return adapters[client];
-                    else
-                    {
-                        adapters[client] = new LexisNexisAdapter(client);
-                        return adapters[client];
-                    }
+                    adapters[client] = new LexisNexisAdapter(client);
+                    return adapters[client];
                 }
             }
         }
@@ -101,19 +105,38 @@
         [HttpGet]
         [Authorize]
         [Route("api/v1/lexisnexis/request/{*text}")]
-        public async Task<IHttpActionResult> GetRequest(string text)
+        public async Task<IHttpActionResult> GetRequest(string text, string client = null)
         {
-            var response = await obtainAdapter().getRequest(text);
+            LexisNexisAdapter adapter = obtainAdapter(client);
+            if (adapter == null) return Content(HttpStatusCode.Forbidden, "Client not available: " + client);
+            var response = await adapter.getRequest(text);
             return ResponseMessage(response);
         }
 
         [HttpGet]
         [Authorize]
         [Route("api/v1/lexisnexis/base64request/{*text}")]
-        public async Task<IHttpActionResult> GetBase64Request(string text)
+        public async Task<IHttpActionResult> GetBase64Request(string text, string client = null)
         {
-            var response = await obtainAdapter().getBase64Request(text);
+            LexisNexisAdapter adapter = obtainAdapter(client);
+            if (adapter == null) return Content(HttpStatusCode.Forbidden, "Client not available: " + client);
+            var response = await adapter.getBase64Request(text);
             return ResponseMessage(response);
+        }
+
+        /// <summary>
+        /// Lists the configured clients the user may pass as "client", and the one used without it.
+        /// </summary>
+        [HttpGet]
+        [Authorize]
+        [Route("api/v1/lexisnexis/clients")]
+        public IHttpActionResult GetClients()
+        {
+            UserReturnModel user = getUserReturnModel();
+            List<string> available = oldLogic
+                ? new List<string>()
+                : user.orgClients.Where(c => config.SelectToken(c) != null).ToList();
+            return Ok(new { current = resolveClient(user, null), available = available });
         }
     }
 }
